SqlSettings gives no say over connection pooling. The connection string it builds never mentions the pool, so every application lives with the provider's defaults: it cannot raise the cap under heavy load, keep a few connections warm, or turn pooling off for maintenance work.

Please add Pooling, MinPoolSize and MaxPoolSize as readable and writable options, reporting true, 0 and 100 while unset. Once set, they should apply to connections made with and without the database. Settings that leave them alone must yield exactly the same connection string as today, and AutoId must not depend on them.

The connection string is assembled in the private indexer with a SqlConnectionStringBuilder. Around the place I care about it sets InitialCatalog when a database is wanted, then ConnectTimeout and MultipleActiveResultSets, and then the type system version if there is one. Nothing there concerns the pool. Since a caller receives a finished SqlConnection and the indexer is private, there is no convenient point at which an application can choose its own pool behaviour.

That matters because of how connections are handed out. Every read of SqlConnection creates a new object that the caller opens and disposes, so it is the provider's pool that makes the pattern affordable. When the pool is exhausted, Open waits for a free slot up to the connect timeout and then fails. Today an application can lengthen that wait through ConnectionTimeout, but it cannot raise the limit that causes it.

The opposite need is just as real. With pooling on, disposing a connection leaves the physical session open for reuse, and such a session can get in the way when someone wants to detach or restore a database. A maintenance tool would rather switch pooling off for its own settings object. A service with bursts of traffic may want a few connections kept ready. Three options cover these cases: Pooling, MinPoolSize and MaxPoolSize.

I store them as named string parameters read and written with GetParameter and SetParameter, with ConvertTo supplying the typed value. That is how this class keeps its optional settings, so the new ones also appear in the same parameter list as the rest. Private fields would be a little shorter, but they would split the options over two kinds of storage, and code that walks the parameters would miss these three.

The constructor seeds dsn, unicode and multipleactiveresultsets, and its comment lists the names that are not seeded. I leave the pool options unseeded on purpose. Had I seeded them with their defaults, a non-empty value would always be present and the indexer could not tell a deliberate choice from an untouched one. The comment has to name the three new parameters, otherwise its list of unseeded names becomes incomplete.

While nothing has been set, the getters return true, 0 and 100. Those are the values SqlClient itself uses when the keywords are absent, so reading a property tells the caller what will actually happen. The fallback is only for reading; it does not put anything into the parameter list or the connection string. I considered nullable types to express the unset state, but they would make every reader handle a null merely to learn the effective value.

In the indexer each option is written only when its stored text is not empty, which is the same test the type system version gets a few lines further down. This is more than tidiness. SqlClient keys its pools by the connection string, so adding even a default value to the text would move existing applications to a differently named pool and change a string they may compare or log. Leaving the keyword out keeps the text identical.

Take settings for server db01 and database Gis with Windows authentication and nothing else touched. Today the string carries the data source, the catalog, integrated security, the connect timeout and MultipleActiveResultSets=True, with no pool keyword. Under the new lines all three checks find empty text, so the result is the same string. Now store 20 as MaxPoolSize: the string additionally contains Max Pool Size=20, and still neither Pooling nor Min Pool Size. Today there is no such property, and a parameter stored by hand as maxpoolsize has no effect on the string.

That last point is the one side effect worth knowing. If some code already puts a parameter called pooling, minpoolsize or maxpoolsize into the list, it starts to take effect. I think that is what such code would have wanted, and it is probably rare, since the value does nothing at present. A search of the program for those three names is still worthwhile before this goes out.

I do not check ranges in the setters. The builder already rejects a negative minimum and a maximum below 1 with an ArgumentException when the value is assigned. A minimum above the maximum is a relation between two values, and testing it in a setter would make the order of assignment matter. With MinPoolSize 10 and MaxPoolSize 5, the builder accepts both, and the SqlConnection constructor then throws an ArgumentException. The caller therefore learns of the mistake on reading SqlConnection, before anything is opened.

The options apply to both connection properties, because both go through the same indexer. The string with the database and the one without it normally differ, so they belong to separate pools, and MaxPoolSize limits each pool and not their sum. With a maximum of 20, an application that uses both kinds could hold up to 40 connections for one Windows identity. I note this next to SqlServerConnection, where somebody sizing a server's connection limit would otherwise be surprised. I also considered ignoring the minimum for server-only connections, but an option that silently drops out in one case is harder to explain.

GetHashCode also serves as AutoId, and it folds in values such as IntegratedSecurity, OdbcClientVersion and Dsn. I keep the pool options out of it. They tune how connections are reused and say nothing about which database is meant, and adding even an unset default to the calculation would change every existing number. Whatever relies on AutoId would then see a different id for the same database. A short comment there records that the omission is intended.

Existing callers are not disturbed. The table manager tests whether its settings are a SqlSettings and passes them to the SQL Server data class together with a session id; that keeps compiling and gets the same connections, since the class only gains members and no constructor changes. I do not touch the IDbSettings interface, because pooling in this form belongs to SqlClient and other implementations would have to invent an answer.

Tests need no server, as an unopened SqlConnection exposes its ConnectionString. They should pin that untouched settings contain none of the three keywords while the getters return true, 0 and 100. They should set each option alone and find only that keyword in both connection strings, including Pooling=False, and parse the string back with a builder to compare values. One more case should check that AutoId is equal before and after changing all three, and another that a minimum above the maximum throws an ArgumentException.

@@ -34,8 +34,10 @@
         protected SqlSettings()
         {
             // Seeds dsn as empty and unicode and multipleactiveresultsets as "True".
-            // connectiontimeout, typesystemversion and odbcclientversion are not seeded, so their
-            // getters fall back to the values they pass.
+            // connectiontimeout, typesystemversion, odbcclientversion, pooling, minpoolsize and
+            // maxpoolsize are not seeded, so their getters fall back to the values they pass. The
+            // pool options must stay unseeded, because the connection string carries them only
+            // when a value is stored.
             this._AdditionalParameters = new List<IDbSettings.DbParameter>()
             {
                 new IDbSettings.DbParameter("dsn", ""),
@@ -215,6 +217,67 @@
             }
         }
 
+        /// <summary>
+        /// Connection Pooling an oder aus
+        /// </summary>
+        public bool Pooling
+        {
+            // Getter
+            get
+            {
+                // Not seeded; true is what SqlClient uses when the option is absent.
+                return this.GetParameter("pooling").ConvertTo<bool>(true);
+            }
+
+            // Setter
+            set
+            {
+                this.SetParameter("pooling", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Minimale Anzahl Verbindungen im Pool
+        /// </summary>
+        public int MinPoolSize
+        {
+            // Getter
+            get
+            {
+                // Not seeded; 0 is what SqlClient uses when the option is absent.
+                return this.GetParameter("minpoolsize").ConvertTo<int>(0);
+            }
+
+            // Setter
+            set
+            {
+                // The range is checked by SqlClient when a connection is created, which also
+                // rejects a minimum above MaxPoolSize.
+                this.SetParameter("minpoolsize", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Maximale Anzahl Verbindungen im Pool
+        /// </summary>
+        public int MaxPoolSize
+        {
+            // Getter
+            get
+            {
+                // Not seeded; 100 is what SqlClient uses when the option is absent.
+                return this.GetParameter("maxpoolsize").ConvertTo<int>(100);
+            }
+
+            // Setter
+            set
+            {
+                // SqlClient accepts only values of 1 and above; the check happens there, as for
+                // MinPoolSize.
+                this.SetParameter("maxpoolsize", value.ToString());
+            }
+        }
+
         public string TypeSystemVersion
         {
             // Getter
@@ -278,6 +341,20 @@
                 }
                 builder.ConnectTimeout = ConnectionTimeout;
                 builder.MultipleActiveResultSets = MultipleActiveResultSets;
+                // Each pool option is written only when one has been set. SqlClient keys its pools
+                // by the connection string, so writing defaults would needlessly change the text.
+                if (StringExtensions.IsNotEmpty(this.GetParameter("pooling")))
+                {
+                    builder.Pooling = Pooling;
+                }
+                if (StringExtensions.IsNotEmpty(this.GetParameter("minpoolsize")))
+                {
+                    builder.MinPoolSize = MinPoolSize;
+                }
+                if (StringExtensions.IsNotEmpty(this.GetParameter("maxpoolsize")))
+                {
+                    builder.MaxPoolSize = MaxPoolSize;
+                }
                 // The type system version is written only when one has been set; otherwise the
                 // builder keeps its default.
                 if (StringExtensions.IsNotEmpty(TypeSystemVersion))
@@ -297,6 +374,8 @@
             get
             {
                 // Every read creates a new SqlConnection, which the caller must open and dispose.
+                // While Pooling is on, disposing returns the physical connection to the pool;
+                // with Pooling off it is closed.
                 return new SqlConnection(this[true]);
             }
         }
@@ -310,6 +389,9 @@
             // Getter
             get
             {
+                // The pool options apply here too. A connection string without the database has
+                // its own pool, so MinPoolSize and MaxPoolSize count separately from those of
+                // SqlConnection.
                 return new SqlConnection(this[false]);
             }
         }
@@ -380,6 +462,9 @@
                 hashcode.Int64 = hashcode.Int32 * 23L + (long)IntegratedSecurity.GetHashCode();
                 hashcode.Int64 = hashcode.Int32 * 23L + (long)OdbcClientVersion.GetHashCode();
                 hashcode.Int64 = hashcode.Int32 * 23L + (long)Dsn.GetHashCode();
+                // Pooling, MinPoolSize and MaxPoolSize are left out on purpose: they tune how
+                // connections are reused and do not identify the database, so AutoId stays the
+                // same when they change.
                 // Math.Abs makes the final value non-negative.
                 return Math.Abs(hashcode.Int32);
             }
